When a long list of goods or services is opened for template pricing, the grid shows every row all the time. The only hint that a row already belongs to a template is its green fill. There is no quick way to see how many rows are still unpriced in the current price group, and no way to hide the ones already handled. Working through a big list means scrolling past green rows again and again. Please add a toolbar switch that shows only the rows without a template. Also add a running "assigned X of Y" count. Both should stay correct as rows are dragged into templates, removed from them, or reloaded when the price group changes.

Today the grid is filled in Filter from GetByPriceGroup. Each row gets RefID, RefName and TemplatePriceID, and that last cell carries the whole assignment state. RowFormatting paints rows with a positive TemplatePriceID green, and the drag-start check refuses rows that already have one. Apart from these, only the double-click handler uses the value, to open the row's template tab. The user sees every row regardless of state, and nothing counts them. In a list of a few hundred refs, finding the ones still unpriced means reading colours row by row.

The TemplatePriceID cell changes in three ways after loading. A drop onto a UCIntervalPricingNewGrid writes ucSelected.TemplateID into each accepted row. SetTemplateByRefID writes a value for every row with a matching RefID. It is reached from the manager's remove event with 0 and from its automatic-add event with a real template id. The feature must react to all three, as well as to a full reload in Filter. Otherwise the count and the visible rows drift away from the data.

For the switch I want a checkable ToolStripButton appended to toolStrip1. A ToolStripLabel next to it shows the count. Both are created in code from the constructor, right after EnabledForm is set to false, through one setup method. The toolbar is outside what EnabledForm disables, so the switch can be clicked before Init. By then the grid is still empty, so a click only refreshes nothing, and the label reads "دارای الگو: 0 از 0".

For the hiding itself, the code suggests an obvious option: reuse the FilterDescriptor approach from BtnFilterRef_Click and add a descriptor on TemplatePriceID. I reject that for two reasons. First, BtnFilterRef_Click starts by clearing all FilterDescriptors, so every search would silently drop the switch's filter. Second, the cell can hold null or DBNull as well as numbers. RowFormatting guards against exactly that, and a plain "less than or equal to 0" descriptor would not match a null cell. A row with no template would then be hidden by the "only without template" switch, which is backwards.

So I use the grid's custom filtering. I set EnableCustomFiltering once and handle CustomFiltering. When the switch is on and the row's template id is above 0, the handler sets Visible to false and Handled to true. In every other case it sets Handled to false, and the normal descriptors, including the search ones, decide as before. The two filters therefore combine naturally: a search narrows by name or code, the switch narrows by state, and clearing one leaves the other alone. When the switch turns on I also set EnableFiltering to true, which the search already does, because custom filtering only runs while filtering is enabled. Both on and off, I call MasterTemplate.Refresh so the rows are evaluated again. Turning the switch off leaves EnableFiltering as it was, matching how a cleared search leaves it today.

Reading the template id needs one rule used in three places: the filter callback, the counter, and any future caller. I add a small helper that takes a GridViewRowInfo and returns 0 for null, DBNull, empty or unparsable values. It uses the same null check and int.TryParse as GetCurrentTemplateID, because DBNull prints as an empty string and fails the parse. I deliberately leave Svc_PreviewDragStart as it is. Its check on the dragged row blocks any nonzero value, while its check on the selected rows blocks only positive values. Folding it onto the helper is tempting, but it would not change the result in any visible case and is not part of this feature.

The counter walks myRadGridView1.Rows, the full row collection and not just the visible child rows. Hiding rows therefore never changes the "of Y" part. It writes "دارای الگو: " + assigned + " از " + total into the label. A second small method, RefreshAssignmentView, calls MasterTemplate.Refresh only while the switch is on, then updates the count. With the switch off I avoid refreshing the grid on every value change, so the current scroll position and selection are not disturbed for nothing.

The hook points are the three cell writers and the reload. In Filter I call RefreshAssignmentView right after the foreach that adds rows and before _intervalManager.LoadPriceGroup. Any automatic assignments that LoadPriceGroup causes go through SetTemplateByRefID and refresh again on their own. In SetTemplateByRefID I call it once after the loop rather than per row, so a remove or auto-add triggers one refresh. The comment above that method gets a sentence saying so.

The drop handler needs more than one added call. It currently indexes myRadGridView1.SelectedRows[i] while writing TemplatePriceID into those same rows. With the switch on, a row that just got a template no longer passes the filter. I cannot be sure the grid will not re-evaluate that row, and drop it from the selection, in the middle of the loop. If it does, indexes shift and rows get skipped or mismatched. I take a snapshot with SelectedRows.ToList(), which System.Linq already supports, and loop over that list. The write goes to the snapshot row, then RefreshAssignmentView runs once after the loop. If a row throws inside the loop, for example on a null RefID, the existing catch swallows it and the refresh is skipped, just as the rest of the loop already is. The next reload or manager event corrects the count.

Take an example with three rows whose TemplatePriceID values are 0, 5 and null. Under the present lines all three are shown, only the second is green, and nothing states a count. Under the new lines the label reads "دارای الگو: 1 از 3". With the switch on, the first and third rows stay visible and the second is hidden. The helper returns 0 for null, so the null row counts as unassigned and stays visible.

Continuing the example with the switch on, the user selects the two visible rows and drops them onto a template grid whose TemplateID is 7. Suppose AddRecord accepts both. Both cells become 7 via the snapshot, the refresh hides them, and the label reads "دارای الگو: 3 از 3". Today the same drop leaves both rows in place, turning green. If the manager later raises its remove event for the first ref, SetTemplateByRefID writes 0, the row reappears, and the label drops to "دارای الگو: 2 از 3".

The search comment in BtnFilterRef_Click currently says that an empty or blank search removes any earlier filter. That stops being true, because clearing descriptors does not undo the switch. I change it to say that a blank search removes the earlier search filter and that the switch stays in force. The F3 shortcut, the Trim-only-for-the-check behaviour and the OR of RefName and RefID stay as they are.

Switching price groups goes through RefreshForm and Filter. The switch keeps its checked state across groups, and the new rows are filtered and counted as soon as they load. That is what someone working group by group would expect. Callers constructing the form and calling Init with a ref type, an id list and an optional group see no signature change. The grid still starts fully visible, because the switch starts unchecked.

A test should pin down several things. The count treats null, DBNull, 0 and negative values as unassigned and only positive values as assigned. With the switch on, a search still narrows the visible rows, and clearing the search does not bring back rows that have templates. A multi-row drop with the switch on assigns every accepted row exactly once. A remove event makes a hidden row visible again and lowers the assigned count by one.

@@ -52,6 +52,15 @@
         private ToolStripMenuItem همکارToolStripMenuItem;
         private ToolStripMenuItem مشتریToolStripMenuItem;
         private MyRadPageView mpageInterval;
+        /// <summary>
+        /// Created in code and appended to toolStrip1; while checked the grid hides rows that already
+        /// belong to a template.
+        /// </summary>
+        private ToolStripButton btnOnlyUnassigned;
+        /// <summary>
+        /// Shows how many loaded rows already have a template out of all loaded rows.
+        /// </summary>
+        private ToolStripLabel lblAssignmentSummary;
 
         /// <summary>
         /// Backing field only; assign through CurrentPriceGroupID so the menu check marks and
@@ -80,6 +89,8 @@
             // The working controls stay disabled until RefreshForm runs, so the form cannot be
             // used before Init is called.
             EnabledForm = false;
+
+            BuildAssignmentToolItems();
 
 
         }
@@ -239,6 +250,8 @@
                 row.Cells["TemplatePriceID"].Value = item.TemplatePriceID;
             }
 
+            RefreshAssignmentView();
+
 
             _intervalManager.LoadPriceGroup(CurrentPriceGroupID);
 
@@ -292,15 +305,20 @@
                 var rg = item.ElementTree.Control as RadGridView;
                 UCIntervalPricingNewGrid ucSelected = GetUcParent(rg);
 
-                for (int i = 0; i < myRadGridView1.SelectedRows.Count; i++)
-                {
-                    var refID = int.Parse(myRadGridView1.SelectedRows[i].Cells["RefID"].Value.ToString());
-                    var refName = myRadGridView1.SelectedRows[i].Cells["RefName"].Value.ToString();
+                // The selection is copied first: once a row gets a template it may be hidden by the
+                // unassigned-only switch, which must not shift the rows still to be handled.
+                var selectedRows = myRadGridView1.SelectedRows.ToList();
+                foreach (var selectedRow in selectedRows)
+                {
+                    var refID = int.Parse(selectedRow.Cells["RefID"].Value.ToString());
+                    var refName = selectedRow.Cells["RefName"].Value.ToString();
                     if (ucSelected != null && ucSelected.AddRecord(refID, refName))
                     {
-                        myRadGridView1.SelectedRows[i].Cells["TemplatePriceID"].Value = ucSelected.TemplateID;
+                        selectedRow.Cells["TemplatePriceID"].Value = ucSelected.TemplateID;
                     }
                 }
+
+                RefreshAssignmentView();
             }
             catch (Exception)
             {
@@ -458,7 +476,8 @@
         }
 
         /// <summary>
-        /// Clearing first means an empty or blank search removes any earlier filter. Otherwise rows
+        /// Clearing first means an empty or blank search removes any earlier search filter; the
+        /// unassigned-only switch works through custom filtering and stays in force. Otherwise rows
         /// match when RefName or RefID contains the text; the trim is used only for the empty
         /// check, not for the value.
         /// </summary>
@@ -545,6 +564,89 @@
                     e.RowElement.BackColor = Color.FromArgb(0, 192, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the unassigned-only switch and the assignment summary to the toolbar and hooks the
+        /// grid's custom filtering, so the switch combines with the search filter instead of replacing it.
+        /// </summary>
+        private void BuildAssignmentToolItems()
+        {
+            btnOnlyUnassigned = new ToolStripButton();
+            btnOnlyUnassigned.Name = "btnOnlyUnassigned";
+            btnOnlyUnassigned.Text = "فقط موارد بدون الگو";
+            btnOnlyUnassigned.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnOnlyUnassigned.CheckOnClick = true;
+            btnOnlyUnassigned.CheckedChanged += btnOnlyUnassigned_CheckedChanged;
+
+            lblAssignmentSummary = new ToolStripLabel();
+            lblAssignmentSummary.Name = "lblAssignmentSummary";
+
+            toolStrip1.Items.Add(new ToolStripSeparator());
+            toolStrip1.Items.Add(btnOnlyUnassigned);
+            toolStrip1.Items.Add(lblAssignmentSummary);
+
+            myRadGridView1.EnableCustomFiltering = true;
+            myRadGridView1.CustomFiltering += myRadGridView1_CustomFiltering;
+
+            UpdateAssignmentSummary();
+        }
+
+        private void btnOnlyUnassigned_CheckedChanged(object sender, EventArgs e)
+        {
+            if (btnOnlyUnassigned.Checked)
+                myRadGridView1.EnableFiltering = true;
+            myRadGridView1.MasterTemplate.Refresh();
+        }
+
+        /// <summary>
+        /// Hides rows with a positive template only while the switch is on; every other row is left
+        /// to the normal filter descriptors.
+        /// </summary>
+        private void myRadGridView1_CustomFiltering(object sender, GridViewCustomFilteringEventArgs e)
+        {
+            if (btnOnlyUnassigned != null && btnOnlyUnassigned.Checked && GetTemplateIDOfRow(e.Row) > 0)
+            {
+                e.Visible = false;
+                e.Handled = true;
+                return;
+            }
+            e.Handled = false;
+        }
+
+        /// <summary>
+        /// Re-applies the unassigned-only filter when it is on, then updates the summary.
+        /// </summary>
+        private void RefreshAssignmentView()
+        {
+            if (btnOnlyUnassigned.Checked)
+                myRadGridView1.MasterTemplate.Refresh();
+            UpdateAssignmentSummary();
+        }
+
+        /// <summary>
+        /// Counts over all loaded rows, hidden ones included, so filtering never changes the total.
+        /// </summary>
+        private void UpdateAssignmentSummary()
+        {
+            int total = myRadGridView1.Rows.Count;
+            int assigned = 0;
+            foreach (var row in myRadGridView1.Rows)
+            {
+                if (GetTemplateIDOfRow(row) > 0) assigned++;
+            }
+            lblAssignmentSummary.Text = "دارای الگو: " + assigned + " از " + total;
+        }
+
+        /// <summary>
+        /// Returns 0 when the row or its TemplatePriceID cell is empty, DBNull or not an integer.
+        /// </summary>
+        private int GetTemplateIDOfRow(GridViewRowInfo row)
+        {
+            int res = 0;
+            if (row != null && row.Cells["TemplatePriceID"].Value != null)
+                int.TryParse(row.Cells["TemplatePriceID"].Value.ToString(), out res);
+            return res;
         }
 
         /// <summary>
@@ -621,7 +723,8 @@
         }
 
         /// <summary>
-        /// Compares as strings, and every row with that RefID gets the new template value.
+        /// Compares as strings, and every row with that RefID gets the new template value. The
+        /// unassigned-only filter and the summary are refreshed once afterwards.
         /// </summary>
         void SetTemplateByRefID(int refID, int templateID)
         {
@@ -630,6 +733,8 @@
                 if (myRadGridView1.Rows[i].Cells["RefID"].Value.ToString() == refID.ToString())
                     myRadGridView1.Rows[i].Cells["TemplatePriceID"].Value = templateID;
             }
+
+            RefreshAssignmentView();
         }
 
         /// <summary>
